When some series have no value in a category, the bar renderers leave the missing bar's slot empty. The remaining bars then sit off-centre under the category, or stand apart with a hole between them, which looks like a layout mistake in sparse data.

Add an opt-in public setting, `CenterBarsInCell`, on the bar renderer base. With it on, the bars present in a cell stand next to each other, centred in the space that renderer has there, at unchanged width. It is off by default, and charts that do not set it must look exactly as now.

The position of a bar comes from one expression in `ComputeBarBounds`: the start of the cell plus `BarWidth * seriesNumber` plus `BarMargin`. Nothing in it depends on which other bars exist in that cell. The slot belongs to the series, not to the bars actually drawn there, so a missing value leaves its slot blank.

The missing values themselves are handled in `Draw`, which skips a null point with a plain `continue` and carries on with the next one. Views with a null or empty series are passed over earlier and take no slot number at all. Both are reasonable for drawing, but neither tells the placement that the cell has fewer bars than usual.

The example already in `PrepareLayout` gives numbers to work with: `CellWidth` 100, `PointWidth` 0.55, two visible series and no additional slots give `BarWidth` 27.5 and `BarMargin` 22.5. Take a cell starting at 0 where the second series is null. The first bar covers 22.5 to 50, while the middle of the cell is at 50. If the first series is the null one, the other bar covers 50 to 77.5. The same category label therefore has its only bar on the left or on the right depending on which series has a value.

With three series the width is about 18.33, and a null in the middle series leaves bars at 22.5 to 40.83 and 59.17 to 77.5 with a hole between them. With the new setting on, the lone bar of the first example covers 36.25 to 63.75 in either case, and the two remaining bars of the second cover 31.67 to 50 and 50 to 68.33. Both groups are centred on 50.

I make this a setting instead of new default behaviour. A fixed slot has a real benefit: the reader can follow one series across categories by its position alone. Existing reports also depend on that placement. So `CenterBarsInCell` is false unless somebody sets it, and it sits next to `InitSeriesNo` and `AdditionalSeriesCount`, which already steer slots from outside.

An obvious alternative is to widen the remaining bars until they fill the group. I decide against it. `BarWidth` is a single field for the whole layout, and `PrepareLayout` computes it once. Bars of different widths in neighbouring cells would also suggest a difference in the data that is not there. Moving the bars at constant width solves the alignment problem without touching that meaning.

Another alternative is to hand `GetBarShape` a different series number for each point. That number is an integer, and centring one bar in two slots needs half a slot. The number also identifies the series for the rest of the drawing, so it should keep doing that. I keep it intact and hold a separate shift, in bar widths, that is added to it only when the horizontal start is computed.

The shifts are a two-dimensional array indexed by row and by point offset from `FirstPointIndex`. For each cell I collect the rows that have a bar, start at half of `VisibleSeriesCount` minus that number, and place the rows one after another. Each entry is the new slot minus the row. In the two-series example the first series gets 0.5, or the second gets -0.5 when it is the one left. A full cell gets zeros everywhere.

The array has to agree with `Draw` on what counts as a bar and which row a view has. Otherwise a shift lands on the wrong series. I therefore move the selection of views with data into `GetSeriesWithData` and the test for a drawable point into `HasBar`, and both places use them. `HasBar` also covers a view that is shorter than the shown range: with `FirstPointIndex` 2 and four values, offsets 0 and 1 have bars and offset 2 does not, which matches the `iMax` limit in the present loop.

Wholly empty visible series need some thought. They have no row, yet the width is divided by `VisibleSeriesCount`, which by its name and the example includes them. Because the free space is computed from the same count, their unused slots are shared between the two sides as well. With the setting on, a chart with one filled and one empty series has its bars in the middle, though still at the narrower width.

Several renderers can share a cell through `InitSeriesNo` and `AdditionalSeriesCount`. One renderer does not know the nulls of another, so centring over the whole cell could push bars on top of a neighbour's. I centre only within the renderer's own slots. With two own series starting at slot 2 and two additional slots, the width is 13.75 and the own share is 50 to 77.5. A single remaining first bar then covers 56.875 to 70.625, inside that share.

The computation belongs at the end of `PrepareLayout`, where the range and the counts are already known, and the field is cleared at the top of the method. That way an early exit, or turning the setting off between two layouts, cannot leave old shifts behind. `GetSlotShift` returns 0 when there is no array or when the row or point lies outside it. With a shift of 0 the start works out to the same value as today, so the default output holds. The shift goes in before the rectangle is built, so the trimming at the ends of the X axis acts on the moved bar.

`FlatBarSeriesRenderer` and `ShapedBarSeriesRenderer` get their rectangles from `ComputeBarBounds`, so they need no change of their own. `BarRendererBase` overrides that method. If it calls the base it follows along, and if it computes its own start it has to add the shift itself; that still has to be checked. I make `GetSlotShift` protected so that such a subclass can do so.

A test should first pin the default: with the setting off, the two-series cell with a null still gives 22.5 to 50. With it on, it should check 36.25 to 63.75 for a null in either series, the touching pair for three series, and unchanged positions for a full cell. Further cases are a range that starts past index 0, a series shorter than the range, and a nonzero `InitSeriesNo`, since those are where row or point offsets could slip.

@@ -1,7 +1,7 @@
 /*
  * Lays out and draws one bar per data point for every visible series of a layer, placing the bars
  * side by side within each category cell. PrepareLayout must run first, because it sets the point
- * range, bar width and margin that ComputeBarBounds reads. Draw then asks the subclass's
+ * range, bar width, margin and slot shifts that ComputeBarBounds reads. Draw then asks the subclass's
  * GetBarShape for each non-null point and records marker positions. It sorts the shapes so those
  * far from the observer come first, draws them in that order, and draws markers last.
  */
@@ -51,6 +51,20 @@
         public int AdditionalSeriesCount { get; set; }
 
         /// <summary>
+        /// When true, a cell where some series have no value closes up the slots of the missing
+        /// bars and centers the remaining ones within this renderer's own slots; the bar width does
+        /// not change. When false, the default, every series keeps the same slot in all cells.
+        /// </summary>
+        public bool CenterBarsInCell { get; set; }
+
+        /// <summary>
+        /// Distance in bar widths from a bar's fixed slot to its centered one, by row of
+        /// GetSeriesWithData and by point counted from FirstPointIndex. Null while all bars keep
+        /// their fixed slots.
+        /// </summary>
+        private float[,] slotShifts;
+
+        /// <summary>
         /// <para>Constructor</para>
         /// </summary>
         protected BarSeriesRendererBase()
@@ -79,27 +93,20 @@
             }
 
             List<BarShape> chartShapesInfoList = new List<BarShape>();
-            IEnumerable sviewColl = GetFilteredSeriesColl();
             // seriesNumber starts at InitSeriesNo and advances only for views that have data, so a
             // view with a null or empty series takes no slot.
             int seriesNumber = InitSeriesNo;
-            foreach (ChartSeries2 sview in sviewColl)
-            {
-                if (sview.Series == null || sview.Series.Count == 0)
-                    continue;
-
-                // Each view is limited by its own length past FirstPointIndex and by PointCount.
-                // Example: FirstPointIndex 2, PointCount 5 and a view of 4 values give 2 bars.
-                int iMax = System.Math.Min(sview.Series.Count - FirstPointIndex, PointCount);
-                for (int i = 0; i < iMax; i++)
+            foreach (ChartSeries2 sview in GetSeriesWithData())
+            {
+                for (int i = 0; i < PointCount; i++)
                 {
                     int seriesIdx = FirstPointIndex + i;
 
                     // create shape and shift the shape to appropriate point position
                     ChartDrawable shape;
                     PointF barCenter;
-                    // Null values are skipped entirely and get no marker position.
-                    if (sview.Series.IsNull(seriesIdx)) continue;
+                    // Points without a bar are skipped entirely and get no marker position.
+                    if (!HasBar(sview, i)) continue;
 
                     GetBarShape(sview, seriesNumber, seriesIdx, out shape, out barCenter);
 
@@ -161,6 +168,8 @@
 
         protected virtual void PrepareLayout(Graphics3DBase device)
         {
+            slotShifts = null;
+
             // looking for visible SeriesView
             int seriesIdxMax = 0;
             int seriesViewCount = 0;
@@ -197,6 +206,79 @@
             // give BarWidth 27.5 and BarMargin 22.5, so the bars cover 22.5 to 77.5 of the cell.
             BarWidth = barRenderWidth * PointWidth / (VisibleSeriesCount + AdditionalSeriesCount);
             BarMargin = barRenderWidth * (1.0f - PointWidth) / 2.0f;
+
+            if (CenterBarsInCell)
+            {
+                slotShifts = ComputeSlotShifts();
+            }
+        }
+
+        /// <summary>
+        /// Returns the views that have data, in the order in which they take slots.
+        /// </summary>
+        private List<ChartSeries2> GetSeriesWithData()
+        {
+            List<ChartSeries2> views = new List<ChartSeries2>();
+            IEnumerable sviewColl = GetFilteredSeriesColl();
+            foreach (ChartSeries2 sview in sviewColl)
+            {
+                if (sview.Series == null || sview.Series.Count == 0)
+                    continue;
+                views.Add(sview);
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Tells whether the view has a value at the given offset from FirstPointIndex. Example:
+        /// with FirstPointIndex 2, a view of 4 values has bars at offsets 0 and 1 at most.
+        /// </summary>
+        private bool HasBar(ChartSeries2 sview, int pointOffset)
+        {
+            int seriesIdx = FirstPointIndex + pointOffset;
+            return seriesIdx < sview.Series.Count && !sview.Series.IsNull(seriesIdx);
+        }
+
+        private float[,] ComputeSlotShifts()
+        {
+            List<ChartSeries2> views = GetSeriesWithData();
+            float[,] shifts = new float[views.Count, PointCount];
+            for (int i = 0; i < PointCount; i++)
+            {
+                List<int> filledRows = new List<int>();
+                for (int row = 0; row < views.Count; row++)
+                {
+                    if (HasBar(views[row], i))
+                        filledRows.Add(row);
+                }
+
+                // Half of the free slots go to the left of the group. Example: three visible series
+                // with a null in the middle one put the two bars into slots 0.5 and 1.5.
+                float slot = (VisibleSeriesCount - filledRows.Count) / 2.0f;
+                foreach (int filledRow in filledRows)
+                {
+                    shifts[filledRow, i] = slot - filledRow;
+                    slot += 1.0f;
+                }
+            }
+            return shifts;
+        }
+
+        /// <summary>
+        /// Returns how many bar widths a bar moves from its fixed slot; 0 unless CenterBarsInCell
+        /// is in effect. Subclasses that place bars themselves can add it to the series number.
+        /// </summary>
+        protected float GetSlotShift(int seriesNumber, int seriesIndex)
+        {
+            int row = seriesNumber - InitSeriesNo;
+            int pointOffset = seriesIndex - FirstPointIndex;
+            if (slotShifts == null
+                || row < 0 || row >= slotShifts.GetLength(0)
+                || pointOffset < 0 || pointOffset >= slotShifts.GetLength(1))
+            {
+                return 0.0f;
+            }
+            return slotShifts[row, pointOffset];
         }
 
         public int SeriesCount
@@ -237,7 +319,8 @@
             }
             float srartX, endX;
             Layer.AxisX.GetPointBounds(seriesIndex, out srartX, out endX);
-            float pointStart = srartX + BarWidth * seriesNumber + BarMargin;
+            float slot = seriesNumber + GetSlotShift(seriesNumber, seriesIndex);
+            float pointStart = srartX + BarWidth * slot + BarMargin;
             rect = new RectangleF(pointStart, holeValue, BarWidth, seriesValue - holeValue);
             // The bar is trimmed wherever it passes either end of the X axis world range, down to
             // zero width if it lies fully outside.
